A printed text carries its own date format, but when its text is filled in with a date that format is ignored and the date comes out in the general invariant style with the time attached. Dates should follow the text's format unless the placeholder gives its own, so pages show dates as configured.

The present code hands `Parameters` to `string.Format` with `CultureInfo.InvariantCulture` and nothing else, so `DateTimeFormat` has no say in the result. With `Text` "Start {0}", `DateTimeFormat` "dd.MM.yyyy" and the date 18 May 2024 9:30, the result today is "Start 05/18/2024 09:30:00". The person who configured the format gets a month-first date and a time they did not ask for. I want the same input to give "Start 18.05.2024".

The simplest route would be to turn each date in `Parameters` into a string before formatting. That breaks a placeholder such as "{0:HH:mm}": a string ignores the format specifier, so the whole date would appear where "09:30" is printed today. A custom formatter sees the placeholder's own format, so it can step in only when that is empty. For everything else it returns null, which makes `string.Format` fall back to its normal handling. The provider passes other format requests on to the invariant culture, so "{0} m" with 50 still gives "50 m", and decimals keep their point.

If `DateTimeFormat` is null or empty, `DateTime.ToString` uses the general format, which is what a bare placeholder gives now, so those texts do not change. An invalid format, for instance a single unknown letter, now throws inside the existing `try` and lands in `catch (Exception)`, where before the date still printed. I accept that, since it is a configuration mistake. Only `DateTime` values are affected; a `TimeSpan` is left alone because date patterns do not fit it.

`PageSetting` keeps its logo and foot texts as lists of `PrintText`, and nothing about that type's public surface has to change for them. Any caller that passes raw dates for bare placeholders together with a format other than the general one will see different output, which is the purpose; whether stored formats are all plain date patterns still has to be checked. Tests should pin a bare placeholder with a format, the same without one, a placeholder with its own format, and a text mixing a date with a decimal number.

@@ -82,8 +82,10 @@
                     else if (Parameters != null && Parameters.Length > 0)
                     { 
                         // Formats with the invariant culture. For example, Text "{0} m" with
-                        // Parameters {50} gives "50 m".
-                        text = string.Format(CultureInfo.InvariantCulture, this.Text, Parameters);
+                        // Parameters {50} gives "50 m". A date whose placeholder has no format of
+                        // its own is written in DateTimeFormat.
+                        var provider = new DateFormatProvider { DefaultFormat = this.DateTimeFormat };
+                        text = string.Format(provider, this.Text, Parameters);
                     }
                 }
                 catch (Exception)
@@ -122,5 +124,22 @@
         {
             return this.FormatedText;
         }
+
+        private sealed class DateFormatProvider : IFormatProvider, ICustomFormatter
+        {
+            public string DefaultFormat { get; set; }
+
+            public object GetFormat(Type formatType)
+            {
+                return formatType == typeof(ICustomFormatter) ? this : CultureInfo.InvariantCulture.GetFormat(formatType);
+            }
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                // Null tells string.Format to format the argument in its usual way.
+                bool useDefault = arg is DateTime && string.IsNullOrEmpty(format);
+                return useDefault ? ((DateTime)arg).ToString(DefaultFormat, CultureInfo.InvariantCulture) : null;
+            }
+        }
     }
 }
